A diagram click can only reach the view model one coordinate at a time. When a view sets one coordinate and never completes the pair, for example because the other coordinate is 0, that lone value stays pending. Every later refresh then quietly skips work, including re-rendering after a size change. Views need a way to hand over a whole click point in one step, where an invalid pair is dropped instead of left pending.

Today a click arrives through DiagramClickPointX and DiagramClickPointY. Each setter stores its value and calls refreshDiagrams(false). The documentation on the X property states the contract: a click is applied only when both coordinates are positive, and a lone coordinate makes refreshDiagrams return early until the other setter completes the pair. The gap is what happens when the pair is never completed. The guard in refreshDiagrams, which returns early when m_clickX > 0 || m_clickY > 0, then fires on every later call. That includes the calls made by the DiagramImageSize and SoundSpectrumImageSize setters. refreshDiagramsAdjusted routes any pending coordinate through refreshDiagrams(false) as well, and ProductPropertiesVM relies on that after loading a new model. One stray coordinate can therefore freeze the images and the ProductData rows.

I want a public method that takes both coordinates together. When both are positive it stores them and runs a single refresh, and that refresh moves the operating point exactly as the setters do. When either is zero or negative it clears both fields and refreshes without touching the operating point. I could instead make each setter clear the other coordinate, or reset stale halves inside refreshDiagrams. Either way would break views that legitimately set X and then Y through two bindings. The two-step path keeps working as it is. The method follows the file's lowerCamel naming for public operations such as refreshDiagrams.

After the refresh, the method raises change notification for DiagramClickPointX and DiagramClickPointY so a bound view reads the final values. Normally those are 0 again, because refreshDiagrams clears them once it applies the click. In the unlikely case that m_selfChange is non-zero, refreshDiagrams returns at once and the pair stays pending as stored. The Y setter already notifies, so views already expect that property to change. The method does not consult DiagramClickable, and neither do the existing setters. Gating clicks on that flag is a separate concern.

Two examples show the difference. With the present lines, a view sets X=120 and then sends Y=0. m_clickX stays 120, and setting DiagramImageSize to 300 by 300 afterwards returns from refreshDiagrams without fetching a new image. With the new method, setDiagramClickPoint(120, 0) clears both fields and the refresh renders both images at their current sizes. setDiagramClickPoint(120, 80) calls setOperationPoint with (120, 80) and m_diagramSz in one refresh, where today the X setter first triggers a refresh that does nothing. The property documentation on X gains a sentence pointing to the paired method and describing the stuck state, so it stays accurate.

A test should pin down three things. A valid pair calls setOperationPoint once and leaves both coordinates at 0. A pair with a zero or negative coordinate never calls setOperationPoint but still calls getTechDiagram and getSoundGraph. A stale X left by the setter is cleared by a later invalid pair, so the next size change re-renders.

@@ -132,7 +132,9 @@
         /// A click is applied only when both coordinates are positive. Setting X while Y is still 0
         /// makes refreshDiagrams return without doing anything; the Y setter then completes the
         /// pair. Example: X=120 and then Y=80 sets the operation point at (120,80) for the current
-        /// diagram size and resets both to 0.
+        /// diagram size and resets both to 0. If the pair is never completed, the lone coordinate
+        /// stays pending and later refreshes return early as well; setDiagramClickPoint sets both
+        /// at once and avoids that.
         /// </summary>
         public int DiagramClickPointX
         {
@@ -262,6 +264,28 @@
                 OnPropertyChanged("SoundSpectrumImage");
                 if (oldImg != null) oldImg.Dispose();
             }
+        }
+        /// <summary>
+        /// Applies a diagram click given as one pair, so the diagrams refresh once and no half-set
+        /// click is left pending. When both coordinates are positive they become the click and the
+        /// operating point moves as with the two click setters. Otherwise the pair is not a valid
+        /// click: any pending coordinate is cleared and the diagrams refresh without moving the
+        /// operating point. Both click properties are notified afterwards.
+        /// </summary>
+        public void setDiagramClickPoint(int x, int y)
+        {
+            if (x > 0 && y > 0)
+            {
+                m_clickX = x;
+                m_clickY = y;
+            }
+            else
+            {
+                m_clickX = m_clickY = 0;
+            }
+            refreshDiagrams(false);
+            OnPropertyChanged("DiagramClickPointX");
+            OnPropertyChanged("DiagramClickPointY");
         }
         /// <summary>
         /// Called by ProductPropertiesVM after a new model is loaded. A pending click is handled by
